During an application update we stop taking new critical jobs and then have to wait for the running ones to finish. The counter only gives a momentary open count, and its own comment tells waiters to poll it until zero. Every shutdown path therefore needs its own loop, delay and time limit. Let callers asynchronously wait until no critical job is open, with a maximum wait and cancellation. They should learn whether everything finished or time ran out; cancelling should end the wait with the usual cancellation exception. Starting, finishing and counting jobs must behave as today.

The counter knows exactly when the last critical job ends, yet it keeps that to itself. Acik returns _acikIsler.Count, and the comment above it says the value is a snapshot and that waiters should poll until it reaches zero. Bitir removes the entry and increments _biten, and nothing else happens. Whoever coordinates an update can call KapanisBasladiIsaretle to stop intake, but then has to write a loop with a delay that is either too eager or too slow, plus a deadline of its own.

I want the wait to live here, because this is the only place that sees the transition to empty. Wrapping a polling loop in a method would be shorter, but it would keep the arbitrary interval and add up to one interval of delay to every shutdown. A signal completed by Bitir avoids both. A TaskCompletionSource suits this: it can be awaited, and several waiters can share it. It completes only once, though, and the count may reach zero many times in the life of the process, so the job that empties the counter has to install a fresh one while completing the old one.

The ordering is what makes this safe. The waiter reads the current signal first and only then checks whether the dictionary is empty. If it sees an open job, that job's removal is still to come, and the finisher that leaves the dictionary empty completes either that same signal or finds it already completed by another finisher. If the waiter instead picks up the fresh signal, the removal has already happened and the emptiness check sees it. Checking first and reading the signal afterwards would allow the last job to slip between the two and leave the waiter asleep until its deadline.

A wake-up is not proof of emptiness, so the waiter loops and checks again. EIrsaliyeGonderimService tests YeniIsAlinabilir and calls Basla as separate steps, so a job can probably still register just after shutdown is marked. If that happens around the wake-up, the loop goes back to waiting on the new signal. Because the old signal is swapped out before it is completed, the loop never spins on a finished task. The wait does not mark shutdown by itself; I would rather say so in its documentation than hide a side effect in it.

For the deadline, one linked cancellation source covers the whole call, so repeated wake-ups do not extend the limit. When it fires, I first check the caller's own token: if that was cancelled, the caller gets OperationCanceledException; otherwise the result is whether the dictionary is empty at that moment, so a job finishing right at the limit still counts as done. Timeout.InfiniteTimeSpan works as an unlimited wait. If nothing is open, the answer is true at once, even with a token that is already cancelled.

Take two open jobs and a 30 second limit. Today, when the first ends, Acik goes from 2 to 1, and when the second ends it goes to 0, and a waiter learns of it only at its next poll. With the signal, the first ending leaves the dictionary non-empty and wakes nobody; the second completes the signal and the wait returns true. With one job that outlasts a 5 second limit, the wait returns false and Acik still reads 1, so the caller can report what is left and decide.

Bitir must keep its present guarantee that a second Dispose of the same Kayit does nothing. An early return when TryRemove fails preserves that and also keeps a repeated Dispose from signalling. The _biten increment stays ahead of the signal, so a waiter woken by it sees that job counted. The completion source runs continuations asynchronously; otherwise the shutdown code could run inside the Dispose of the last job. The comment on Acik has to change too, since polling is no longer the advice.

Tests should pin down an immediate true with no jobs, a wait that stays pending after the first of two jobs ends and completes after the second, false at the deadline with the job still open, and the exception on cancellation. I would add a second round on the same instance, since that fails if the signal is not renewed, and a double Dispose that leaves Biten at one.

@@ -10,13 +10,15 @@
 public sealed class KritikIsSayaci
 {
     private readonly ConcurrentDictionary<long, string> _acikIsler = new();
+    // Completed, and replaced by a fresh one, each time the last open job ends.
+    private TaskCompletionSource _bosalma = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private long _sonrakiId;
     private int _kapanis;
     private int _biten;
 
     /// <summary>
-    /// Reads the live count; with concurrent starts it is a snapshot, so waiters should poll until
-    /// it reaches zero.
+    /// Reads the live count; with concurrent starts it is a snapshot, so to wait for zero use
+    /// <see cref="BosalmayiBekleAsync"/> rather than polling.
     /// </summary>
     public int Acik => _acikIsler.Count;
 
@@ -32,6 +34,38 @@
 
     /// <summary>Kapanış başladığını işaretler; yeni kritik iş alınamaz.</summary>
     public void KapanisBasladiIsaretle() => Interlocked.Exchange(ref _kapanis, 1);
+
+    /// <summary>
+    /// Açık kritik iş kalmayana kadar bekler; süre dolduğunda hâlâ iş varsa false döner (kalanlar:
+    /// <see cref="AcikIsAdlari"/>). Yeni iş alımını kendisi durdurmaz; kapanışta önce
+    /// <see cref="KapanisBasladiIsaretle"/> çağrılmalıdır.
+    /// </summary>
+    /// <param name="enFazla">En uzun bekleme; sınırsız için Timeout.InfiniteTimeSpan.</param>
+    /// <param name="iptal">İptal edilirse bekleme OperationCanceledException ile biter.</param>
+    public async Task<bool> BosalmayiBekleAsync(TimeSpan enFazla, CancellationToken iptal = default)
+    {
+        using var sure = CancellationTokenSource.CreateLinkedTokenSource(iptal);
+        sure.CancelAfter(enFazla);
+
+        while (true)
+        {
+            // The signal is read before the emptiness check: if the last job ends in between, it
+            // completes this very signal, so the wake-up cannot be missed.
+            var sinyal = Volatile.Read(ref _bosalma);
+            if (_acikIsler.IsEmpty)
+                return true;
+
+            try
+            {
+                await sinyal.Task.WaitAsync(sure.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                iptal.ThrowIfCancellationRequested();
+                return _acikIsler.IsEmpty;
+            }
+        }
+    }
 
     /// <summary>İşlem başlarken çağrılır; using bitince işlem süren adet düşürülür.</summary>
     public IDisposable Basla(string etiket)
@@ -49,8 +83,17 @@
     {
         // TryRemove makes a second Dispose of the same Kayit a no-op, so Biten counts each job at
         // most once.
-        if (_acikIsler.TryRemove(id, out _))
-            Interlocked.Increment(ref _biten);
+        if (!_acikIsler.TryRemove(id, out _))
+            return;
+
+        Interlocked.Increment(ref _biten);
+
+        // Swap before completing, so a woken waiter that finds a new job waits on a fresh signal.
+        if (_acikIsler.IsEmpty)
+        {
+            var yeni = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.Exchange(ref _bosalma, yeni).TrySetResult();
+        }
     }
 
     private sealed class Kayit : IDisposable
